Choosing Dash, Dot, DashDot or DashDotDot on a StrokeStyle5 records the style, but DashPattern() returns null, so code that draws from the pattern has nothing to draw. Each of these presets should supply the dash and gap lengths that GDI+ uses for it. Editing a returned pattern in place must not affect another pen with the same preset, nor a clone, whose pattern should be independent even when it is custom. An unsupported style should still throw the same exception, but leave the pen as it was. Solid still has no pattern, and Custom still keeps the stored one.

The cause is in the static fields at the top of the class. DashArray, DashDotArray, DashDotDotArray, DotArray and SolidArray are all declared as static readonly without an initializer, and the class has no static constructor that assigns them. A readonly field that is never assigned keeps its default value, which for a float[] is null. For a preset, the DashStyle setter therefore picks a field by name, copies null into dashPattern, and does not fail.

Take a pen whose style is set to DashDot. Under the present lines, DashStyle() returns DashDot and DashPattern() returns null. That is the same pattern a solid pen has, so a consumer that looks only at the pattern cannot tell the two apart. With the arrays filled in, the same call gives 3, 1, 1, 1: a dash of three pen widths, a gap of one, a dot of one and a gap of one.

The null also breaks a simple copy between pens. The DashPattern setter throws ArgumentNullException for null, so passing one pen's DashPattern() to another fails today if the first pen uses the Dash preset. Once Dash yields 3, 1, that copy succeeds, and the receiving pen becomes Custom with the same lengths, because assigning a pattern always selects Custom. The comment above the null check suggests that the check keeps null away from callers, which is not true of a solid pen, so I reword it.

For the values I use the proportions GDI+ applies to its own presets, in multiples of the pen width: 3, 1 for Dash, 1, 1 for Dot, 3, 1, 1, 1 for DashDot and 3, 1, 1, 1, 1, 1 for DashDotDot. The enum comes from System.Drawing.Drawing2D, and StrokeConverter passes a pen's DashStyle straight into this setter, so matching those proportions is the least surprising choice. A consumer that applies the pattern to a GDI+ pen should then get the same line as one that applies only the style.

SolidArray deserves a separate decision, because an empty array looks like the natural value for it. However, it is also the default for compoundArray and for the pattern of a new pen. HeaderCollection tests CompoundArray() for both null and length, so it would accept either value, but PenFactory assigns the compound array to a pen, and I would have to check that its guard also covers an empty array. GDI+ does not accept an empty compound array. Null already means that there is no pattern, so I keep it, write it out explicitly and document it.

Filling the arrays creates a hazard that does not exist while they are null. The setter stores the static array itself, and DashPattern() returns whatever is stored. If that stayed as it is, a caller who wrote 5 into the first element of one Dash pen's pattern would change every other Dash pen, as well as every pen set to Dash later. The existing comment only asks callers not to do this. I prefer to treat the static arrays as templates and give each pen its own copy when the style is set.

Copying inside the DashPattern getter would be the other way to protect the templates. It would allocate on every read, and it would also change what happens for custom patterns, where an edit to the returned array currently reaches the pen. Copying when the preset is selected costs one small array per call to the setter and leaves that behaviour alone. Setting the same preset again also restores its standard lengths after an in-place edit, which is a sensible result.

Clone needs the same treatment. MemberwiseClone copies the reference, so a clone of a Dash pen would share its pattern with the source even though both were meant to be independent. I copy the dash pattern there for every style, because a rule that depended on the style would be harder to explain. The brush, the modifier and the compound array remain shared, and the comment in Clone has to say exactly that. The copying helper must accept null, since a solid pen can be cloned too.

The setter has a second way of letting style and pattern disagree. It assigns dashStyle before the switch, so an unsupported value is stored even though the default branch throws. With a pen on Dash and an argument of (DashStyle)42, the present code throws ArgumentException, and afterwards DashStyle() returns 42. If I choose the pattern into a local first and assign both fields after the switch, the same exception is thrown and the pen still reports Dash with its pattern intact.

Custom has to keep its present meaning: it retains the stored pattern. With the new order, that branch puts the current dashPattern into the local, and the final assignment writes the same reference back. Switching from Dot to Custom therefore leaves 1, 1 in place, now as the pen's own array. Switching a new pen to Custom still leaves null until a pattern is supplied. Inventing a default there would be a separate decision, and callers probably supply the pattern straight afterwards.

The visible effect for callers is that DashPattern() now returns an array for four styles where it used to return null. A consumer that takes any non-null pattern as the instruction to draw dashes will start drawing them, which is the purpose of the change. A consumer that applies both the style and the pattern to a GDI+ pen will probably end up with a custom style of the same proportions, so the line should look the same. The getter's summary should state when null can still come back.

Tests should pin the exact lengths for each of the four presets, and null for Solid and for a new pen. They should edit the pattern of one Dash pen and check that a second Dash pen, a Dash pen created later and a clone all still give 3, 1. A custom pattern should be cloned and edited in the same way. One more case should pass an undefined enum value and check both the exception and the unchanged style and pattern. A last one should move from Dot to Custom and find 1, 1.

@@ -11,18 +11,24 @@
 	private bool enabled;
 
 	/// <summary>
-	/// The preset pattern arrays are static and shared by every pen, so an array returned from
-	/// DashPattern must not be edited in place.
-	/// </summary>
-	private static readonly float[] DashArray;
-
-	private static readonly float[] DashDotArray;
-
-	private static readonly float[] DashDotDotArray;
-
-	private static readonly float[] DotArray;
-
-	private static readonly float[] SolidArray;
+	/// Preset patterns, given as alternating dash and gap lengths in multiples of the pen width.
+	/// The proportions are the ones GDI+ uses for the same styles. These arrays are templates:
+	/// a pen only ever stores a copy, so a pattern returned from DashPattern can be edited in
+	/// place without changing other pens that use the same preset.
+	/// </summary>
+	private static readonly float[] DashArray = new float[] { 3f, 1f };
+
+	private static readonly float[] DashDotArray = new float[] { 3f, 1f, 1f, 1f };
+
+	private static readonly float[] DashDotDotArray = new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+
+	private static readonly float[] DotArray = new float[] { 1f, 1f };
+
+	/// <summary>
+	/// A solid line has no pattern, which is expressed as null. This is also the default of the
+	/// compound array.
+	/// </summary>
+	private static readonly float[] SolidArray = null;
 
 	private BorderStyle3 modifier;
 
@@ -81,7 +87,8 @@
 	float[] compoundArray = SolidArray;
 
 	/// <summary>
-	/// Trail dash style.
+	/// Dash and gap lengths in multiples of the pen width, or null when there is no pattern.
+	/// Never refers to one of the static preset arrays that hold lengths.
 	/// </summary>
 	float[] dashPattern = SolidArray;
 
@@ -115,10 +122,12 @@
 	/// <returns>The Pen this method creates.</returns>
 	public StrokeStyle5 Clone()
 	{
-		// MemberwiseClone is shallow, so the clone shares the brush, modifier and the dash and
-		// compound arrays with this pen; replacing an array through a setter on one pen leaves the
-		// other alone, but mutating the shared array in place changes both.
-		return (StrokeStyle5)MemberwiseClone();
+		// MemberwiseClone is shallow, so the clone shares the brush, modifier and compound array
+		// with this pen; mutating the compound array in place changes both. The dash pattern is
+		// copied, so each pen can edit its own.
+		StrokeStyle5 copy = (StrokeStyle5)MemberwiseClone();
+		copy.dashPattern = CopyPattern(dashPattern);
+		return copy;
 	}
 
 	/// <summary>
@@ -288,45 +297,62 @@
 	/// </summary>
 	public void DashStyle(DashStyle value)
 	{
-		dashStyle = value;
-
-		// Custom keeps whatever pattern is already stored, so setting Custom after a preset leaves
-		// that preset's array in place.
-		switch (dashStyle)
+		float[] pattern;
+
+		// The pattern is chosen before any field is assigned, so style and pattern always change
+		// together.
+		switch (value)
 		{
 			case System.Drawing.Drawing2D.DashStyle.Solid:
-				dashPattern = SolidArray;
+				pattern = SolidArray;
 				break;
 
 			case System.Drawing.Drawing2D.DashStyle.Dash:
-				dashPattern = DashArray;
+				pattern = CopyPattern(DashArray);
 				break;
 
 			case System.Drawing.Drawing2D.DashStyle.Dot:
-				dashPattern = DotArray;
+				pattern = CopyPattern(DotArray);
 				break;
 
 			case System.Drawing.Drawing2D.DashStyle.DashDot:
-				dashPattern = DashDotArray;
+				pattern = CopyPattern(DashDotArray);
 				break;
 
 			case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-				dashPattern = DashDotDotArray;
+				pattern = CopyPattern(DashDotDotArray);
 				break;
 
 			case System.Drawing.Drawing2D.DashStyle.Custom:
-				// do nothing here
-				break;
-
-			// Any other enum value throws after dashStyle has already been assigned, so the field
-			// keeps the rejected value.
+				// Custom keeps whatever pattern is already stored, so setting Custom after a
+				// preset leaves the lengths of that preset in place.
+				pattern = dashPattern;
+				break;
+
+			// Any other enum value is rejected and leaves the pen unchanged.
 			default:
 				throw new ArgumentException(StringDecoder2.GetString(1580495264));
 		}
-	}
-
-	/// <summary>
-	/// Gets the dash pattern.
+
+		dashStyle = value;
+		dashPattern = pattern;
+	}
+
+	/// <summary>
+	/// Returns a separate copy of a dash pattern, or null if there is no pattern.
+	/// </summary>
+	private static float[] CopyPattern(float[] pattern)
+	{
+		if (pattern == null)
+		{
+			return null;
+		}
+		return (float[])pattern.Clone();
+	}
+
+	/// <summary>
+	/// Gets the dash pattern as alternating dash and gap lengths in multiples of the pen width.
+	/// It is null for a solid pen, and for a custom one that was never given a pattern.
 	/// </summary>
 	public float[] DashPattern()
 	{
@@ -338,7 +364,8 @@
 	/// </summary>
 	public void DashPattern(float[] value)
 	{
-		// Null is rejected because DashPattern is returned as is to callers.
+		// Null is rejected because a custom style needs lengths; to remove the pattern, set the
+		// dash style to Solid.
 		if (value == null)
 		{
 			throw new ArgumentNullException(StringDecoder2.GetString(1580494922));
